When an item added to a group fails to appear in the control, or keeps the wrong Group, there is nothing to look at. The group's item collection sets and clears Group, holds items back until the group has a control, and silently passes over some of them.

Please make those decisions traceable through standard .NET tracing, under the collection's full type name. The output should tell one group from another, show whether AutoUpdate was on, and say how many items were held back or passed over and why. It should stay silent by default and change no behaviour.

The collection does quite a lot on behalf of its caller and says none of it. OnElementsAdded runs each new item through Join and puts those that return true on the joining list; JoinListView later moves them to the control's Items; Leave clears an item's Group when it goes away. Each step can legitimately do nothing, and from outside a legitimate nothing looks the same as a mistake in the calling code.

JoinListView is the hardest to see into. If the group's ListView is null it returns, and the items simply stay on the list. Once there is a control, the FindAll predicate keeps an entry only if this collection still contains it and its OwnerCollection is null. Everything else is forgotten when joining is cleared. So an item can be missing from the control for three different reasons: the group is in no control yet, the item has left the group, or it already sits in some collection. These three are what I most want to tell apart.

AutoUpdate is the other hidden input. Leave does nothing when it is off, and Join probably has the same test. The flag is also not fixed for the life of a group: the drag and drop code turns it off on the drop group's items and afterwards puts the previous value back. A message about an addition or removal is therefore ambiguous without the flag's value at that moment, so I want that value in every message, plus a message when the value really changes. Assigning the value it already has should stay quiet.

For the channel I choose a TraceSource from System.Diagnostics. Its level is off unless configured, so a program that embeds the control gets no new output, and someone investigating can turn it on without a special build. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. A public event or a log property would add API to a collection for the sake of diagnosis. Taking the source name from the type's full name means there is no separate string to keep in step.

Messages also have to say which group they concern. Formatting the group itself would depend on its ToString, and might copy user text into a log. RuntimeHelpers.GetHashCode gives a number that does not change while the object lives and runs no code of the group's own. It is not strictly unique, but it is good enough to follow one group through a trace. For the items I report counts only; that keeps a bulk addition to one or two summary lines rather than one line per item, and again keeps user text out.

To separate the two reasons for passing an item over, the predicate has to note which test failed. I keep the tests in their present order, Contains first and OwnerCollection only if that passes, and count the entries that fail the first. The rest follows by subtraction: entries waiting, minus those gone, minus those selected, are the ones already in a collection. The selected list is the same as today. I write the message before AddRange, because joining is already empty by then, and if AddRange throws, the trace still shows what was about to be added.

Take a group in no control, with AutoUpdate on, and two items added, one of which already has this group. Today one item goes on the waiting list and the method returns without a word. With the tracing there is "2 added, 1 given this group." followed by "1 waiting to join until the group is in a control.", each prefixed with the group's number and "(AutoUpdate on)". If that waiting item is then put in a collection before JoinListView runs with a control, today the list is cleared and an empty range is added. The trace now reads "1 waiting: 0 joining the control, 0 no longer here, 1 already in a collection."

Levels should follow how much a message matters. Items held back or passed over are Information, since they answer the question of where an item went. Additions, removals, replacements, flag changes and a join that takes every waiting item are Verbose. None of them is a warning, because passing over an item the caller has placed itself is ordinary use. When nothing is waiting, JoinListView writes nothing.

There is one subtlety in the counts. Leave does not touch joining, so an item that is added, removed and added again before the group has a control can be on the list twice. The waiting figure counts entries, not distinct items. I leave that behaviour as it is; removing duplicates would be a functional change, and the numbers at least make the case noticeable.

Leave has to return whether it cleared the Group so that removal and replacement can report it; it is private, so no caller outside is affected. A test should attach a listener at Verbose level and pin down the held-back message, both passed-over reasons, silence on an unchanged AutoUpdate assignment, and the flag shown in the prefix. It should also check that Group values and the control's Items come out identical with tracing on and off.

@@ -1,6 +1,8 @@
 namespace ComponentOwl.BetterThumbnailBrowser
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The items of a group. While AutoUpdate is on, adding an item here makes the group its
@@ -9,6 +11,9 @@
     /// </summary>
     public class GroupItemCollection : BetterListViewItemCollection
     {
+        // Silent until a level is configured for it, under this type's full name.
+        private static readonly TraceSource trace = new TraceSource(typeof(GroupItemCollection).FullName);
+
         private readonly BetterListViewGroup group;
         private bool autoUpdate;
         // Items added here that are still to join the control's Items. An item given the group by
@@ -25,18 +30,29 @@
         public bool AutoUpdate
         {
             get { return this.autoUpdate; }
-            set { this.autoUpdate = value; }
+            set
+            {
+                bool changed = this.autoUpdate != value;
+                this.autoUpdate = value;
+                if (changed)
+                {
+                    this.TraceGroup(TraceEventType.Verbose, "AutoUpdate changed.");
+                }
+            }
         }
 
         internal override void OnElementsAdded(IList<BetterListViewItem> added)
         {
+            int grouped = 0;
             foreach (BetterListViewItem item in added)
             {
                 if (this.Join(item))
                 {
                     this.joining.Add(item);
+                    grouped++;
                 }
             }
+            this.TraceGroup(TraceEventType.Verbose, "{0} added, {1} given this group.", added.Count, grouped);
             this.JoinListView();
         }
 
@@ -47,26 +63,53 @@
         internal void JoinListView()
         {
             BetterListView listView = this.group.ListView;
+            int waiting = this.joining.Count;
             if (listView == null)
             {
+                if (waiting > 0)
+                {
+                    this.TraceGroup(TraceEventType.Information, "{0} waiting to join until the group is in a control.", waiting);
+                }
                 return;
             }
-            List<BetterListViewItem> items = this.joining.FindAll(delegate(BetterListViewItem item) { return this.Contains(item) && item.OwnerCollection == null; });
+            int gone = 0;
+            List<BetterListViewItem> items = this.joining.FindAll(delegate(BetterListViewItem item)
+            {
+                if (!this.Contains(item))
+                {
+                    gone++;
+                    return false;
+                }
+                return item.OwnerCollection == null;
+            });
             this.joining.Clear();
+            if (waiting > 0)
+            {
+                this.TraceGroup(
+                    items.Count < waiting ? TraceEventType.Information : TraceEventType.Verbose,
+                    "{0} waiting: {1} joining the control, {2} no longer here, {3} already in a collection.",
+                    waiting, items.Count, gone, waiting - gone - items.Count);
+            }
             listView.Items.AddRange(items);
         }
 
         internal override void OnElementsRemoved(ICollection<BetterListViewElementBase> removed)
         {
+            int cleared = 0;
             foreach (BetterListViewElementBase element in removed)
             {
-                this.Leave((BetterListViewItem)element);
+                if (this.Leave((BetterListViewItem)element))
+                {
+                    cleared++;
+                }
             }
+            this.TraceGroup(TraceEventType.Verbose, "{0} removed, {1} had their Group cleared.", removed.Count, cleared);
         }
 
         internal override void OnElementsReplaced(BetterListViewItem oldElement, BetterListViewItem newElement)
         {
-            this.Leave(oldElement);
+            bool cleared = this.Leave(oldElement);
+            this.TraceGroup(TraceEventType.Verbose, "1 replaced, its Group {0}.", cleared ? "cleared" : "left as it was");
             this.OnElementsAdded(new BetterListViewItem[] { newElement });
         }
 
@@ -82,11 +125,24 @@
             return false;
         }
 
-        private void Leave(BetterListViewItem item)
+        // True when this cleared the item's Group.
+        private bool Leave(BetterListViewItem item)
         {
             if (this.autoUpdate && object.ReferenceEquals(item.Group, this.group))
             {
                 item.Group = null;
+                return true;
+            }
+            return false;
+        }
+
+        // The group is told apart by its identity hash, so none of its own code or text is used.
+        private void TraceGroup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                string prefix = string.Format("Group {0} (AutoUpdate {1}): ", RuntimeHelpers.GetHashCode(this.group), this.autoUpdate ? "on" : "off");
+                trace.TraceEvent(eventType, 0, prefix + string.Format(format, args));
             }
         }
     }
